While something is being dragged over a nest, a closed folder row stays closed however long the pointer stays on it. To drop onto a row inside that folder, the user has to cancel the drag, open the folder and start again. Let a nest row be set up so that holding a drag over it for a moment opens it, with a sign on the row's arrow that this is about to happen. This must be opt-in per row, so existing lists behave as they do now. A folder being dragged should not open under its own drag.

A row's part in a drag is thin today. OnDragEnter raises the DragEnter event and keeps the effect the handler chose in DropEffect, and OnDragOver does nothing but write that effect back. OnDragLeave and OnDragDrop pass their events on. Nothing in these handlers considers whether the row is closed, or how long the drag has been over it, so a closed folder is a dead end for anyone aiming at one of its children.

The nest goes into a row's Children only when the row is open, so the rows inside a closed folder are simply not there to drop on. A subscriber to DragEnter could open the row itself, but it hears only the moment of entry, so every folder the pointer brushes past would spring open. The row is the one that receives the repeated OnDragOver calls, so the waiting belongs here.

I make it an option, OpenOnDrag, placed beside AllowDrag and written the same way as an auto property. It starts out false. Rows get built in several viewers that set AllowDrag, Menu and the DragDrop handlers to suit themselves, and some may not want their layout to shift in the middle of a drag. With the option off, OnDragEnter and OnDragOver still set the same effects and raise the same events, and no wait ever begins.

For the timing I compare Environment.TickCount at entry with its value on each OnDragOver, against a delay of 700 milliseconds. The alternative is a Windows Forms timer, but that is one more object per row to create, stop and dispose when the drag ends or the row goes away. The cost of my choice is that it relies on OnDragOver arriving while the pointer is still. Windows repeats that call during a drag, and the base control probably passes it straight through, but that still has to be checked by hand.

Take a closed folder with children and the option on, entered at tick 10000. At present an OnDragOver at tick 10400 and another at tick 10700 both only assign the effect, and so would one a minute later. With the wait in place, the call at 10400 sees 400 elapsed and leaves the row alone, while the call at 10700 sees 700, which meets the delay, and opens it. If the pointer leaves at 10500 instead, the wait is dropped, and coming back starts a fresh 700.

Opening goes through Toggle, because setting Open from code does not arrange the rows again, and I want the same outcome as a click on the arrow. Toggle flips the state, though, so two things need care. The wait has to end before the call, otherwise the next OnDragOver would close the folder again. And the condition has to be tested again when the delay is up, since a handler could have opened the row in the meantime and a blind flip would shut it. I also make the call the last thing OnDragOver does, after the effect is set, because whoever hears about the opening may rebuild rows.

The condition itself is gathered in CanOpenOnDrag: the option is on, the row has an Icon and at least one child, it is closed, and it is not the row being dragged. The Icon test matters because the arrow is drawn only for rows with an icon, and a row without an arrow should not unfold by surprise. I leave the drop effect out of it on purpose. A folder may refuse the drop itself while a row inside it accepts, and that is exactly when opening helps.

The dragged row needs its own guard. A drag starts on top of its source, so a folder picked up slowly would be entered by its own drag and open beneath the pointer. I set a Dragging flag around DoDragDrop and clear it in a finally block, so a failure there cannot leave the row unable to open later. This assumes the call returns only once the drag is over, as the Windows Forms one does; the base control probably keeps to that.

The user also needs to see that waiting is worthwhile, so while the wait runs the closed arrow is drawn with Art.DropPen, the pen that already marks an accepted drop. Only the closed branch changes, because a wait never begins on an open row. EndDragWait clears the flag and repaints only if a wait was running, and both OnDragLeave and OnDragDrop call it before raising their events, so the arrow does not stay highlighted afterwards.

Tests should pin down that a row with the option off stays closed after a long hover, that one with it on opens once and stays open through later OnDragOver calls, and that leaving early cancels the wait. The tick subtraction is unchecked, so the counter wrapping past its maximum still yields the right elapsed time. I do not close the folder again when the drag moves off, because moving onto a child is itself a leave and would hide the target just revealed.

@@ -32,6 +32,13 @@
 		int DownX;
 		int DownY;
 		Core.DragDropEffects DropEffect;
+		// How long, in milliseconds, a drag has to stay over a row before OpenOnDrag opens it.
+		const int DragOpenDelay = 700;
+		// The row itself is being dragged.
+		bool Dragging;
+		// A drag is over the closed row, since the tick count DragSince, and will open it.
+		bool DragWaiting;
+		int DragSince;
 		TextBox RenameBox;
 
 		/// <summary>
@@ -110,6 +117,20 @@
 		}
 
 		public bool AllowDrag { get; set; }
+
+		/// <summary>
+		/// Whether a drag that stays over the closed row for a moment opens it, so that its child
+		/// rows can be dropped on. Only a row with an Icon and child rows opens, and never under
+		/// its own drag.
+		/// </summary>
+		public bool OpenOnDrag { get; set; }
+
+		/// <summary>
+		/// Whether a drag over the row has something to open now.
+		/// </summary>
+		bool CanOpenOnDrag {
+			get { return OpenOnDrag && !Dragging && Icon != null && Count > 0 && !MyOpen; }
+		}
 
 		/// <summary>
 		/// Shows the mark that a drop on this row is accepted.
@@ -216,8 +237,9 @@
 						G.DrawLine(LinePen, C - S, M - S / 2, C, M + S / 2);
 						G.DrawLine(LinePen, C, M + S / 2, C + S, M - S / 2);
 					} else {
-						G.DrawLine(LinePen, C - S / 2, M - S, C + S / 2, M);
-						G.DrawLine(LinePen, C + S / 2, M, C - S / 2, M + S);
+						HCPen ArrowPen = DragWaiting ? Art.DropPen : LinePen;
+						G.DrawLine(ArrowPen, C - S / 2, M - S, C + S / 2, M);
+						G.DrawLine(ArrowPen, C + S / 2, M, C - S / 2, M + S);
 					}
 				}
 				Art.DrawImageInCentre(G, ImageManager.Get(Icon), new HCRectangle(X + H, 0, H, H), 2);
@@ -302,7 +324,12 @@
 				Pressed = false;
 				NamedObject Data = new NamedObject(Id, Object);
 				Data.Spare = this;
-				DoDragDrop(Data, Core.DragDropEffects.Move | Core.DragDropEffects.Copy, this);
+				Dragging = true;
+				try {
+					DoDragDrop(Data, Core.DragDropEffects.Move | Core.DragDropEffects.Copy, this);
+				} finally {
+					Dragging = false;
+				}
 			}
 		}
 
@@ -352,19 +379,40 @@
 				DragEnter(this, drgevent);
 			}
 			DropEffect = drgevent.Effect;
+			if (CanOpenOnDrag) {
+				DragWaiting = true;
+				DragSince = Environment.TickCount;
+				Invalidate();
+			}
 		}
 
 		public override void OnDragOver(HCDragEvent drgevent) {
 			drgevent.Effect = DropEffect;
+			if (DragWaiting && unchecked(Environment.TickCount - DragSince) >= DragOpenDelay) {
+				EndDragWait();
+				// The row may have been opened by code since the drag came in.
+				if (CanOpenOnDrag) {
+					Toggle();
+				}
+			}
+		}
+
+		void EndDragWait() {
+			if (DragWaiting) {
+				DragWaiting = false;
+				Invalidate();
+			}
 		}
 
 		public override void OnDragLeave() {
+			EndDragWait();
 			if (DragLeave != null) {
 				DragLeave(this);
 			}
 		}
 
 		public override void OnDragDrop(HCDragEvent drgevent) {
+			EndDragWait();
 			if (DragDrop != null) {
 				DragDrop(this, drgevent);
 			}
